Once a minigame in this level is waiting for the player, nothing prompts them again. Each instruction clip plays once, and the finger tutorial runs only at the start of the first minigame. A young child who stalls gets no help at all. While a minigame waits for input and the player has not touched or clicked for a while, the character should repeat that stage's instruction clip. The delay should be adjustable in the inspector, with a way to turn the reminder off. Input should be paused while the clip plays, as it is for every other clip.

Today the controller walks the level through fixed steps. Intro1Coroutine walks the character in and plays "hp-23" and then introSound1. It switches easyTouch on and starts the finger tutorial. From then on the first minigame waits for the player with no time limit. When PuzzleMinigameController raises EndMinigame, Intro2Coroutine switches input off and plays the three-clip sequence and then introSound2. It turns input back on and enables the ball point colliders. Once input is back on, there is no prompt for the second minigame at all. The instruction clip for each minigame plays exactly once.

The gap is easy to see. introSound1 and introSound2 are picked per age category in Start and used once each. A child who forgets what to do has nothing to bring the instruction back. I want an idle reminder. While a minigame has input on and the player does nothing for a set number of seconds, the character replays the current stage's instruction clip.

To know which clip is current, the controller must know its stage. That leads to a second weakness. gameStages exists and SwitchGameStage sets it, but only Start calls SwitchGameStage. The comment in OnEnable says so: both events call StartIntro2 and StartOutro directly. So gameStages stays at intro for the whole level, and the minigame1, minigame2 and outro branches of the switch never run. I route the events through SwitchGameStage with two small handlers. OnPuzzleMinigameEnded switches to stage.minigame2, whose branch already calls StartIntro2. OnIcicleMinigameEnded switches to stage.outro, whose branch already calls StartOutro.

I use named handlers rather than lambdas so OnDisable can still unsubscribe. The handlers keep the parameterless shape that StartIntro2 and StartOutro already have. That shape probably matches the delegate type of the two static events, since those methods are subscribed to them today. I also fix the OnEnable comment, because it would now be false.

The end of Intro1Coroutine changes in the same spirit. Instead of switching easyTouch on itself, it calls SwitchGameStage(stage.minigame1). That branch calls StartMinigame, which already does easyTouch.SetActive(true). The visible effect is the same, and gameStages now reads minigame1 before Tutorial runs. I keep the Tutorial call where it is.

For the reminder I need to know whether a minigame is actually waiting. Stage alone is not enough. In minigame2, Intro2Coroutine is still talking with input off for the length of its clips, and that time should not count as idle. I add an awaitingPlayer flag. WaitForPlayer sets it and clears idleTimer. StartMinigame calls it, and so does the end of Intro2Coroutine, after the ball point colliders are enabled. StopWaitingForPlayer clears the flag, and StartIntro2 and StartOutro call it first. Between the puzzle ending and the second set of instructions finishing, no reminder can fire. Nothing can fire during the outro either.

The counting happens in a new Update. It returns at once unless awaitingPlayer is true and idleHintDelay is above zero. Input.anyKeyDown also covers mouse buttons, and Input.touchCount > 0 covers a finger resting on the screen. If either is true, the timer resets. Otherwise Time.deltaTime is added. When the total reaches idleHintDelay, the timer resets and the hint coroutine starts. I count raw Unity input rather than listening to the easyTouch object, because that object is only switched on and off here. I don't know its API beyond SetActive, and UnityEngine's Input class is already available through the existing using.

CurrentHintSound maps the stage to the clip. minigame1 gives introSound1, minigame2 gives introSound2, and anything else gives null. This matters for age categories other than junior and preschool. For those, both intro fields stay null, as the summary above them says. In that case Update checks string.IsNullOrEmpty and starts nothing. The timer still resets each time the delay passes, so the check runs once per delay, not every frame. Those players see the same behaviour as now.

IdleHintCoroutine follows the pattern of the other talking coroutines. It clears awaitingPlayer so the timer stops, and switches easyTouch off. It sets the "talk" trigger, plays the clip through AudioController.PlaySound with the same arguments the intros use, and waits for the returned length. Then it sets "idle", switches easyTouch back on, clears hintCoroutine and calls WaitForPlayer so the count starts again. I keep input off during the clip for two reasons. Every other clip in this file is played with input off. And since a minigame probably can only finish through player input, the stage cannot change halfway through a reminder.

I still keep the Coroutine handle and stop it in StopWaitingForPlayer. That protects against a stage change arriving some other way while the reminder is running. Without it, the reminder would later switch easyTouch back on in the middle of Intro2Coroutine or the outro. If the reminder is stopped early, easyTouch may be left off. That is harmless, because Intro2Coroutine switches it off first anyway, and the outro never turns it back on.

I considered replaying the finger tutorial on idle in minigame1 as well. Tutorial looks up "point1" and "owlEye1(Clone)" by name, and the note on it says they must exist when the first intro finishes. Partway through the minigame that owl eye has probably been moved or removed. GameObject.Find would then return null, and Tutorial would throw on .transform. So the reminder is voice only.

idleHintDelay is a serialized float defaulting to 12 seconds, and zero or less disables it. Scenes built in code set named fields on the component and do not mention this one. They keep compiling and get the default. No public name changes: the stage enum, the serialized fields and the class stay as they are.

Two examples. For a preschool player who reaches the first minigame and touches nothing, the current code plays "hp-24" once and then stays silent. With the change, after 12 seconds with no touch, input switches off and the character talks while "hp-24" plays again. Then input returns and another 12-second count begins. For a junior player in the second minigame after "hp-30", the reminder plays "hp-30" after the same 12 seconds. For either player, finishing the puzzle now moves gameStages to minigame2 instead of leaving it at intro. Finishing the icicle game moves it to outro.

A test should check several things. With a very small idleHintDelay and no input, the current intro clip is requested again in each minigame stage. Any touch resets the count. No reminder fires while Intro2Coroutine or the outro is running. A delay of zero and an unknown age category both never trigger one. gameStages should read minigame1, then minigame2, then outro as the level goes on.

@@ -3,7 +3,8 @@
  * intro when PuzzleMinigameController reports the first minigame done. An outro follows when
  * RotatingIcicle reports the second done. Input is gated by toggling the easyTouch object, and
  * each wait uses the clip length returned by AudioController.PlaySound. The outro unlocks level 3
- * and loads the hill cutscene bound for the map.
+ * and loads the hill cutscene bound for the map. While a minigame waits for input and the player
+ * stays idle for idleHintDelay seconds, the stage's instruction clip is repeated.
  */
 using DG.Tweening;
 using OBTAVEL_Prototype;
@@ -36,6 +37,20 @@
     string introSound1;
     string introSound2;
 
+    /// <summary>
+    /// Seconds without a touch or click, while a minigame waits for the player, before the
+    /// stage's instruction clip is repeated. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    float idleHintDelay = 12f;
+
+    /// <summary>
+    /// True only while a minigame has input on and is waiting for the player.
+    /// </summary>
+    bool awaitingPlayer;
+    float idleTimer;
+    Coroutine hintCoroutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,16 +70,49 @@
 
     private void OnEnable()
     {
-        // Both minigames end through static events that call the coroutines directly, not through
-        // SwitchGameStage.
-        PuzzleMinigameController.EndMinigame += StartIntro2;
-        RotatingIcicle.EndMinigame += StartOutro;
+        // Both minigames end through static events that go through SwitchGameStage, so
+        // gameStages follows the level and the idle reminder knows which clip to repeat.
+        PuzzleMinigameController.EndMinigame += OnPuzzleMinigameEnded;
+        RotatingIcicle.EndMinigame += OnIcicleMinigameEnded;
     }
 
     private void OnDisable()
     {
-        PuzzleMinigameController.EndMinigame -= StartIntro2;
-        RotatingIcicle.EndMinigame -= StartOutro;
+        PuzzleMinigameController.EndMinigame -= OnPuzzleMinigameEnded;
+        RotatingIcicle.EndMinigame -= OnIcicleMinigameEnded;
+    }
+
+    void OnPuzzleMinigameEnded()
+    {
+        SwitchGameStage(stage.minigame2);
+    }
+
+    void OnIcicleMinigameEnded()
+    {
+        SwitchGameStage(stage.outro);
+    }
+
+    private void Update()
+    {
+        if (!awaitingPlayer || idleHintDelay <= 0f)
+            return;
+
+        // Any touch or click counts as the player being busy and restarts the count.
+        if (Input.anyKeyDown || Input.touchCount > 0)
+        {
+            idleTimer = 0f;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+
+        if (idleTimer >= idleHintDelay)
+        {
+            idleTimer = 0f;
+
+            if (!string.IsNullOrEmpty(CurrentHintSound()))
+                hintCoroutine = StartCoroutine(IdleHintCoroutine());
+        }
     }
 
     void SwitchGameStage(stage value)
@@ -103,17 +151,47 @@
 
     void StartIntro2()
     {
+        StopWaitingForPlayer();
         StartCoroutine(Intro2Coroutine());
     }
 
     void StartMinigame()
     {
         easyTouch.SetActive(true);
+        WaitForPlayer();
     }
 
     void StartOutro()
     {
+        StopWaitingForPlayer();
         StartCoroutine(OutroCoroutine());
+    }
+
+    void WaitForPlayer()
+    {
+        idleTimer = 0f;
+        awaitingPlayer = true;
+    }
+
+    void StopWaitingForPlayer()
+    {
+        awaitingPlayer = false;
+
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The instruction clip of the current minigame, or null outside the minigames.
+    /// </summary>
+    string CurrentHintSound()
+    {
+        if (gameStages == stage.minigame1) return introSound1;
+        if (gameStages == stage.minigame2) return introSound2;
+        return null;
     }
 
     IEnumerator Intro1Coroutine()
@@ -135,7 +213,9 @@
         yield return new WaitForSeconds(delay);
 
         peppaAnimator.SetTrigger("idle");
-        easyTouch.SetActive(true);
+
+        // Entering minigame1 turns input on and starts the idle count.
+        SwitchGameStage(stage.minigame1);
 
         Tutorial();
     }
@@ -165,6 +245,8 @@
         {
             item.enabled = true;
         }
+
+        WaitForPlayer();
     }
 
     IEnumerator OutroCoroutine()
@@ -188,6 +270,23 @@
         MapController.instance.UnlockLevel(3);
     }
 
+    IEnumerator IdleHintCoroutine()
+    {
+        // Input is off while the character repeats the instructions, as it is during every other clip.
+        awaitingPlayer = false;
+        easyTouch.SetActive(false);
+        peppaAnimator.SetTrigger("talk");
+
+        var delay = AudioController.PlaySound(CurrentHintSound(), AudioController.StreamGroup.FX, 1, false, 1);
+        yield return new WaitForSeconds(delay);
+
+        peppaAnimator.SetTrigger("idle");
+        easyTouch.SetActive(true);
+
+        hintCoroutine = null;
+        WaitForPlayer();
+    }
+
     void Tutorial()
     {
         // Objects are looked up by name, so point1 and the spawned owlEye1(Clone) must exist when
